The retail sales journal export ends with the total of the last sale date. It gives subtotals per product code, per product name and per date, but no total for the whole period. To get period figures, people have to add up every date total and every per-code subtotal by hand. That is tedious and error-prone for a month of sales.

The export should be able to close the journal with period totals: one row per product code across all dates, then one row for everything. This must be opt-in, so that existing exports keep exactly the layout they have today.

Today `Export` builds the sheet as a chain of one-row links. After the preamble and the column header, it groups the records by `SaleDate`. For each group it adds the record rows, the per-`AlcCode` subtotals, the per-`EgaisProductName` subtotals and a closing date total coloured `dateSummaryColor`. When the loop over `groupedRecords` finishes, the composite link is written with `ExportToXlsx`. So the last row in the sheet is always the total of the last date. Nothing sums across dates, although the journal is normally exported for a whole period and that period total is the figure people want.

The building blocks are already there. `SummaryRow` takes any `IEnumerable` of records, a label and a colour, and it sums `Amount` into a cell that sits under the quantity column. A period total is therefore one more call to `SummaryRow` with the whole collection, and per-code period totals are the same `GroupBy(record => record.AlcCode)` the date loop already uses, applied to `this.records` instead of `recordsGroup`. I am reusing that function rather than building a new row layout. That keeps the label cell at 0.885 and the sum at 0.115, so the period rows line up with everything above them.

I am not adding per-product-name period totals. Code and overall totals are what a period reconciliation needs. Doubling the tail with a name breakdown would make a long export longer without a clear need, and it can be added later on the same pattern.

The new rows have to be opt-in, because the controller constructs the exporter and calls `Export(settings.FirstItemNumber)`. Anyone relying on today's layout must get the same sheet. I considered a constructor parameter, but the four-argument constructor chains into the five-argument one. Threading a flag through both, or adding optional parameters, touches every call shape. A settable public boolean property, `IncludePeriodTotals`, defaulting to false, leaves both constructors and the existing call untouched. A caller that wants the totals sets it before `Export`.

The labels come from string constants in the class rather than from `Resources`, because I cannot add resource entries here. The preamble already uses Russian literals inline, so that matches the file. The per-code label gets the code appended, the same way the date loop appends `codeGroup.Key` to `Resources.AlcoholJournalReportSummaryByAlcCode`. The rows get their own colour, `Color.Khaki`, distinct from the `LemonChiffon` subtotals and the `DarkKhaki` date totals, so the period block reads as a separate closing section.

There are a few edge cases. With an empty collection there are no date groups, and a lone "Итого за период" of 0 after the header would look odd, so the block runs only when `this.records.Count > 0`. `records` is an `ICollection`, so `Count` is cheap. Enumerating it a second time is safe, unlike a one-shot sequence. The field comment says it is "Enumerated once per Export", which becomes false with the option on, so I am correcting it. Per-code grouping across all dates keeps first-appearance order, like the other groupings. The `codeGroup` name in the new loop lives in a sibling scope to the one inside the date loop, so it does not clash. The period rows go after the loop and before `ExportToXlsx`, so by the existing comment on link order they end up at the bottom of the sheet.

Example: date D1 has two records of code 200 with amounts 2 and 1, and date D2 has code 200 with amount 3 and code 261 with amount 1. Today the sheet ends with D2's date total of 4. Nothing shows that code 200 sold 6 overall or that the period total is 7. With `IncludePeriodTotals` set, the same date blocks are followed by "…по коду вида продукции 200" with 6, then "…261" with 1, then "Итого за период" with 7. With the property left false, the output is row for row what it is now.

A test should check three things. First, with the option off the link count equals today's. Second, with it on the tail is exactly one row per distinct `AlcCode` plus one overall row, and the overall amount equals the sum of all date totals. Third, an empty collection adds no period rows either way.

@@ -47,7 +47,8 @@
 		private readonly string inn;
 		private readonly string address;
 		/// <summary>
-		/// Enumerated once per Export; date groups follow the order in which each date first
+		/// Enumerated once per Export, and a second time when IncludePeriodTotals is set; date
+		/// groups follow the order in which each date first
 		/// appears, and records of one date that are not adjacent still land in the same group.
 		/// </summary>
 		private readonly ICollection<AlcoholJournalDataModel.AlcoholJournalRecord> records;
@@ -66,6 +67,20 @@
 		/// Background of the per-date total row, which closes each date group.
 		/// </summary>
 		private readonly Color dateSummaryColor = Color.DarkKhaki;
+		/// <summary>
+		/// Background of the period total rows that close the journal when IncludePeriodTotals is set.
+		/// </summary>
+		private readonly Color periodSummaryColor = Color.Khaki;
+
+		/// <summary>
+		/// Label prefix of the per-code period totals; the product code is appended to it.
+		/// </summary>
+		private const string PeriodSummaryByAlcCodeText = "Итого за период по коду вида продукции ";
+
+		/// <summary>
+		/// Label of the row that totals all records of the journal.
+		/// </summary>
+		private const string PeriodSummaryText = "Итого за период";
 
 		/// <summary>
 		/// Конструктор.
@@ -95,6 +110,12 @@
 			: this(GetExportFilePath(organizationName), organizationName, inn, address, records)
 		{
 		}
+
+		/// <summary>
+		/// Добавлять ли итоги за весь период в конец журнала.
+		/// </summary>
+		/// <remarks>False by default, so the sheet ends with the last date group as before.</remarks>
+		public bool IncludePeriodTotals { get; set; }
 
 		/// <summary>
 		/// Метод экспорта в Excel.
@@ -164,6 +185,19 @@
 				}
 
 				compositeLink.Links.Add(new TextLink(SummaryRow(recordsGroup, Resources.AlcoholJournalReportSummaryByDate, dateSummaryColor)));
+			}
+
+			// Period totals go after the last date group: one row per product code over all
+			// records, then one row for the whole journal. Skipped for an empty journal, which
+			// has no date groups to close.
+			if (IncludePeriodTotals && this.records.Count > 0)
+			{
+				foreach (var codeGroup in this.records.GroupBy(record => record.AlcCode).ToList())
+				{
+					compositeLink.Links.Add(new TextLink(SummaryRow(codeGroup, PeriodSummaryByAlcCodeText + codeGroup.Key, periodSummaryColor)));
+				}
+
+				compositeLink.Links.Add(new TextLink(SummaryRow(this.records, PeriodSummaryText, periodSummaryColor)));
 			}
 
 			// Writes all links in the order they were added, so the order of Links.Add calls is
